Combat tests can only place units at full health. A test that needs a wounded unit has to spawn it, read its health back, overwrite the current value and store it again, and two tests already repeat that sequence. Let the shared spawn helper place a unit at a stated health, leaving its maximum and shield as they are. A health that is zero, negative or above the unit's maximum should fail the test with a clear message. Existing calls must behave as before. Cover the new ability, including a chained hit that kills a weakened second target.

Spawn takes a unit name, a team, a position and an optional upgrade, and returns the entity whose SpawnSequence is one below the counter's Next. Nothing in that signature says anything about health, so every unit comes out as its type's stats make it. A test that wants a wounded unit has to do the wounding itself afterwards.

Two tests do exactly that. The medic test spawns a riot_trooper, copies its UnitHealth into a local, sets Current to 30 and writes the component back. The healing-and-poison test does the same to a spitter with 20. The four-step sequence is small, but it hides the one fact the reader needs, the starting health, behind component plumbing. It is also easy to get wrong: UnitHealth is a copied value, so forgetting the final SetComponentData leaves the unit at full health without any complaint.

The natural place for this is Spawn itself, as an optional argument after upgrade. I make it a nullable float that defaults to null, so that leaving it out means the health is not touched at all. A plain float with 0 as the "not given" value would be shorter, but then a computed 0 passed by mistake would quietly produce a healthy unit, which is the kind of silence I want to remove. The effects tests already pass an upgrade such as "Charge" as the fifth positional argument, so the new argument goes last and those calls keep their meaning.

I considered a separate helper that hurts an existing entity. It would remove the repeated lines too, but each test would still need two statements and a named entity between them. I also considered changing the stat override before the unit is created, since Spawn already folds upgrades into that copy. That would probably lower the maximum along with the current health, and a medic has nothing to heal on a unit that is full at 30. Writing only Current on the finished unit is what the two tests do today, so it is the behaviour to keep.

The order inside Spawn matters a little. The health can only be written once the unit exists, so I first find the entity by its sequence number, keep it in a local, and adjust it before returning. With health omitted the branch is skipped and the same entity is returned as now. The rest of UnitHealth is read and written back whole, so the maximum and the shield stay as the spawn left them.

Values that make no sense need an answer. A health of 0 or less would describe a unit that should already be dead, and one above Max would describe a unit that is overfull; either could make a test pass or hang for the wrong reason. Spawn already uses Assert.True with a short "no unit" or "no upgrade" message for bad names, so I use the same style here and name the health, the unit and its maximum in the message. The exact maximum is allowed, because it is a legitimate way of asking for a full unit.

For a concrete case, take the medic test. Today the ally is spawned and then needs the read, the assignment of 30 and the store before its Current is 30. With the new argument, the spawn call with health: 30f returns a unit whose Current is already 30, and the wait for more than 31 that follows works unchanged. The spitter goes the same way with 20. A call with health: 0f, by contrast, stops at the assertion.

The feature also makes a sharper chain test cheap. The arc zapper test pins 62, 64.4 and 66.08 on drifters that start at 70, so the first hit is 8 and the first hop is 5.6. If the first drifter starts at 9 it should be left at 1, and if the second starts at 5 the hop of 5.6 should kill it. That pins a death caused by a hop, which drifters at full health cannot show on a first shot.

One trap there is the wait condition. Waiting until Current is below Max is already true for a unit spawned hurt, so the new test would move on before any shot is fired. It has to wait until the first drifter drops below 9 instead. For the second I use Gone, since a killed unit may already be destroyed and reading its health would then throw, and I allow only a few steps so that the kill belongs to this shot.

The other test pins the contract of the argument directly. It spawns two units of type mclav, one fresh and one at 25, and checks that the fresh one is full, that the hurt one reads 25, and that both share the same Max and ShieldCurrent. Comparing with a fresh unit avoids repeating numbers from the unit files. I still have to check that targeting does not weigh low health, but the jet and the two drifters stand where the existing chain test puts them, so the nearer one should be hit first.

@@ -43,8 +43,11 @@
     private static EntityManager Em => World.DefaultGameObjectInjectionWorld.EntityManager;
 
     /// <summary>Spawns one unit of a catalog type as SpawningSystem does: the catalog's prefab, the type's stat
-    /// override and, when an upgrade is named, that upgrade folded in as its chosen flavor.</summary>
-    internal static Entity Spawn(string unit, TeamID team, float x, float y, string upgrade = null)
+    /// override and, when an upgrade is named, that upgrade folded in as its chosen flavor. When a health is given
+    /// the unit starts hurt at that health, its maximum and its shield untouched; it must be above 0 and at most
+    /// the unit's maximum.</summary>
+    internal static Entity Spawn(string unit, TeamID team, float x, float y, string upgrade = null,
+        float? health = null)
     {
         var em = Em;
         var catalog = em.CreateEntityQuery(typeof(UnitCatalogEntry)).GetSingletonEntity();
@@ -100,7 +103,17 @@
         var units = em.CreateEntityQuery(typeof(SpawnSequence)).ToEntityArray(Allocator.Temp);
         // The new unit is the one whose SpawnSequence equals one less than the counter's Next
         // after playback.
-        return units.ToArray().First(e => em.GetComponentData<SpawnSequence>(e).Value == counter.Next - 1);
+        var spawned = units.ToArray().First(e => em.GetComponentData<SpawnSequence>(e).Value == counter.Next - 1);
+        if (health.HasValue)
+        {
+            var pools = Health(spawned);
+            float max = pools.Max.ToFloat();
+            Assert.True(health.Value > 0f && health.Value <= max,
+                "no health " + health.Value + " for " + unit + ", its maximum is " + max);
+            pools.Current = fp.FromFloat(health.Value);
+            em.SetComponentData(spawned, pools);
+        }
+        return spawned;
     }
 
     private static UnitHealth Health(Entity e) => Em.GetComponentData<UnitHealth>(e);
@@ -259,11 +272,8 @@
     {
         using var run = Match();
         var medic = Spawn("medic", TeamID.A, -5f, 7.5f);
-        var ally = Spawn("riot_trooper", TeamID.A, -4f, 7.5f);
-        var hurt = Get<UnitHealth>(ally);
-        // Setting the ally to 30 leaves room to see healing.
-        hurt.Current = fp.FromFloat(30f);
-        Em.SetComponentData(ally, hurt);
+        // Starting the ally at 30 leaves room to see healing.
+        var ally = Spawn("riot_trooper", TeamID.A, -4f, 7.5f, health: 30f);
 
         Assert.True(run.StepUntil(() => Health(ally).Current.ToFloat() > 31f, 60), Tail(run));
         Assert.Equal(ally, Em.GetBuffer<HealBeamTarget>(medic)[0].Target);
@@ -319,12 +329,9 @@
     {
         using var run = Match();
         var medic = Spawn("medic", TeamID.A, -5f, 7.5f);
-        var spitter = Spawn("spitter", TeamID.A, -4f, 7.5f);
+        // The spitter starts hurt at 20 so that the medic has someone to heal.
+        var spitter = Spawn("spitter", TeamID.A, -4f, 7.5f, health: 20f);
         var victim = Spawn("behemoth", TeamID.B, 4f, 7.5f);
-        var hurt = Get<UnitHealth>(spitter);
-        hurt.Current = fp.FromFloat(20f);
-        // The spitter is hurt to 20 so that the medic has someone to heal.
-        Em.SetComponentData(spitter, hurt);
         int medicType = Get<UnitTypeId>(medic).Value, spitterType = Get<UnitTypeId>(spitter).Value;
 
         Assert.True(run.StepUntil(() => Has(victim, StatusEffectType.Poison), 600), Tail(run));
@@ -361,6 +368,35 @@
     }
 
     [Fact]
+    public void AnArcZapperHopKillsAWeakenedSecondTarget()
+    {
+        using var run = Match(false);
+        Spawn("hover_jet", TeamID.A, -3f, 7.5f);
+        var first = Spawn("spore_drifter", TeamID.B, 3f, 7.5f, health: 9f);
+        var second = Spawn("spore_drifter", TeamID.B, 4.5f, 7.5f, health: 5f);
+
+        // Both start below their maximum, so the wait is for a drop below the starting 9.
+        Assert.True(run.StepUntil(() => Health(first).Current.ToFloat() < 9f, 600), Tail(run));
+        // The direct hit of 8 leaves the first at 1; the hop of 5.6 is more than the second's 5.
+        Assert.Equal(1f, Health(first).Current.ToFloat(), 2);
+        Assert.True(run.StepUntil(() => Gone(second), 5), Tail(run));
+    }
+
+    [Fact]
+    public void AUnitSpawnedHurtKeepsItsMaximumAndItsShield()
+    {
+        using var run = Match();
+        var fresh = Spawn("mclav", TeamID.A, -6f, 7.5f);
+        var hurt = Spawn("mclav", TeamID.A, -4f, 7.5f, health: 25f);
+
+        // Without a health the unit starts full.
+        Assert.Equal(Health(fresh).Max.ToFloat(), Health(fresh).Current.ToFloat(), 2);
+        Assert.Equal(25f, Health(hurt).Current.ToFloat(), 2);
+        Assert.Equal(Health(fresh).Max.ToFloat(), Health(hurt).Max.ToFloat(), 2);
+        Assert.Equal(Health(fresh).ShieldCurrent.ToFloat(), Health(hurt).ShieldCurrent.ToFloat(), 2);
+    }
+
+    [Fact]
     public void ASiegeTankDeploysBeforeFiringAndPacksBeforeItMovesOn()
     {
         using var run = Match();
